The contacts-for-all button on the SMS tab relies on one row order that is written out by hand several times: once in the rule that enables the button, again as a long chain that picks which contact list to offer, and a third time when the chosen contacts go back to the six sensors. These copies must agree, and nothing makes them. Please simplify this so the row order is stated once and both the enabling rule and the click follow it. Behaviour must not change: same source list, same order, same lists written, same enabled state.

The contacts-for-all button has two halves that depend on the same set of eight row buttons. SMSTabUpdateGeneralContactsButton enables it when any of them is enabled, through one long expression of eight operands joined with ||. SMSTabContactsForAllButton_Click then walks the same eight buttons in an if/else chain and takes the contact list of the first enabled one. Both spell the buttons out in full, in the same order, and only the reader's eye keeps them in agreement.

The cost of a mismatch is easy to work out. If a button is present in the enabling expression but missing from the chain, the contacts-for-all button can be enabled while the click finds no list, and the user presses a live button that does nothing. If it is the other way round, a row that could supply a list never makes the button usable. Neither happens today, since both places name the same eight buttons, but nothing in the code protects that.

The chain also hides a second fact inside its shape: the first six branches differ only in the button and in the index 0 to 5 into SensorSettingsList, and only the last two, battery and connectivity, read a list held directly on SelectedLoggerInfo. Thirty-two lines of branches express one ordered search and one small mapping. The write-back after SelectContacts repeats the index run once more, with six assignments that are identical apart from the number.

I want to separate those two ideas. SMSTabFirstContactsRow holds the eight buttons in order and returns the index of the first enabled one, or -1. SMSTabContactList turns a row index into the contact list stored for it. The click asks the first for a row and the second for the list, and the enabling rule becomes the question of whether the first one returns zero or more. The order then lives in a single array.

I consider having the enabling rule call something that returns the list itself and test it for null, which would need only one helper. I reject it, because the rule today looks at button states alone and never touches SelectedLoggerInfo. Reading the list there would make the button depend on a logger being selected, and on the stored list not being null, which is a different rule. Returning a row index keeps the enabling side purely about buttons.

An array of all eight lists beside the array of buttons is another option. It would read every list on each click, whereas the chain reads only the one it needs. SMSTabContactList keeps that: it evaluates a single list for the row it is given. The number of sensor rows becomes the constant SMSTabSensorRowCount, so the mapping and the write-back loop share the same 6 instead of each carrying its own.

Take external 2 and battery as the only enabled contacts buttons. The present chain fails its first three tests, matches SMSTabExternal2ContactsButton and takes the list from SensorSettingsList[3]. With the new lines the search stops at index 3, which is below 6, so SMSTabContactList returns the ContactList of SensorSettingsList[3]. Battery sits at index 6 and is never reached, just as its branch is not reached now. The example in the comment above the chain therefore stays true.

Now take connectivity alone. The chain runs to its last branch and picks ConnectivitySMSContactList. The search returns 7, which is neither below 6 nor equal to it, so the mapping gives the same list. With no button enabled, the chain leaves contactList at null; the search returns -1, the conditional yields null, and the null test that follows behaves as before. In that last case the enabling expression is false today, and -1 >= 0 is false as well.

The null test after the chain deserves to stay rather than be replaced by a test on the row. At present it also catches an enabled row whose stored list happens to be null, and I have no reason to assume that never occurs. Keeping contactList as the thing tested means this case still ends quietly instead of handing null to SelectContacts.

For the write-back, the loop covers rows 0 to 5 and the battery and connectivity assignments remain after it as they are. Each pass calls GetRange again, so every sensor still gets the result of its own call rather than one shared result. Taking a single copy outside the loop would be shorter but could leave the rows sharing one list, so that editing one row's contacts later might alter the others. The local contactList is not reassigned inside the loop, so the source row being overwritten on the way makes no difference to the later rows. The two row variables need different names, SourceRow outside and Row in the loop, because C# does not allow the inner one to reuse the outer name in that method.

Little else has to move. The signatures of both event handlers stay as they are, which matters because they are probably wired up by name in the designer code. The form's constructor, which the form management code, the reports profile manager and the alarm tests call, is not involved. The row handlers described by the comment below SMSTabContactList each open only their own list, so they play no part in the shared order and I leave them alone. The comment on the enabling rule says it checks the same buttons as the click, and that becomes true by construction.

A test should pin the agreement and the precedence. For each of the eight rows, enabling only that row's contacts button should enable contacts-for-all and make the click offer that row's list. Enabling external 2 together with battery should offer external 2's list, and disabling all eight should leave contacts-for-all disabled. After an accepted choice, all six sensor lists plus battery and connectivity should hold the chosen contacts, and changing one sensor's list afterwards should not touch another's. That last check guards the repeated GetRange, which is the detail a later tidy-up is most likely to lose.

@@ -43,6 +43,30 @@
 			foreach (CheckBox Box in AlarmCheckBoxes)
 				AnyChecked |= Box.Checked;
 			ContactsButton.Enabled = AnyChecked;
+		}
+
+		// Rows 0 to 5 are the sensors, in SensorSettingsList order; the battery row and then the
+		// connectivity row follow them.
+		private const int SMSTabSensorRowCount = 6;
+
+		/// <summary>
+		/// Returns the first row whose contacts button is enabled, or -1 when none is. This is the
+		/// only place that states the row order the contacts-for-all button goes by.
+		/// </summary>
+		private int SMSTabFirstContactsRow()
+		{
+			Button[] ContactsButtons = new Button[]
+			{
+				SMSTabInternalTempContactsButton, SMSTabInternalHumidityContactsButton,
+				SMSTabExternal1ContactsButton, SMSTabExternal2ContactsButton, SMSTabExternal3ContactsButton, SMSTabExternal4ContactsButton,
+				SMSTabBatteryContactsButton, SMSTabConnectivityReceptionContactsButton
+			};
+			for (int Row = 0; Row < ContactsButtons.Length; Row++)
+			{
+				if (ContactsButtons[Row].Enabled)
+					return Row;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -191,39 +215,8 @@
 			// The list offered to the user comes from the first row whose contacts button is
 			// enabled, in the order temperature, humidity, external 1 to 4, battery, connectivity.
 			// Example: with only external 2 and battery ticked, external 2's list is used.
-			SList<BaseContactInformation> contactList = null;
-			if (SMSTabInternalTempContactsButton.Enabled)
-			{
-				contactList = SelectedLoggerInfo.SensorSettingsList[0].SMSNotificationInfo.ContactList;
-			}
-			else if (SMSTabInternalHumidityContactsButton.Enabled)
-			{
-				contactList = SelectedLoggerInfo.SensorSettingsList[1].SMSNotificationInfo.ContactList;
-			}
-			else if (SMSTabExternal1ContactsButton.Enabled)
-			{
-				contactList = SelectedLoggerInfo.SensorSettingsList[2].SMSNotificationInfo.ContactList;
-			}
-			else if (SMSTabExternal2ContactsButton.Enabled)
-			{
-				contactList = SelectedLoggerInfo.SensorSettingsList[3].SMSNotificationInfo.ContactList;
-			}
-			else if (SMSTabExternal3ContactsButton.Enabled)
-			{
-				contactList = SelectedLoggerInfo.SensorSettingsList[4].SMSNotificationInfo.ContactList;
-			}
-			else if (SMSTabExternal4ContactsButton.Enabled)
-			{
-				contactList = SelectedLoggerInfo.SensorSettingsList[5].SMSNotificationInfo.ContactList;
-			}
-			else if (SMSTabBatteryContactsButton.Enabled)
-			{
-				contactList = SelectedLoggerInfo.BatterySMSContactList;
-			}
-			else if (SMSTabConnectivityReceptionContactsButton.Enabled)
-			{
-				contactList = SelectedLoggerInfo.ConnectivitySMSContactList;
-			}
+			int SourceRow = SMSTabFirstContactsRow();
+			SList<BaseContactInformation> contactList = (SourceRow < 0) ? null : SMSTabContactList(SourceRow);
 			// When no contacts button is enabled, nothing is opened.
 			if (contactList == null)
 			{
@@ -235,18 +228,28 @@
 			if (SelectContacts(contactList))
 			{
 				SMSInfoWasUpdated = true;
-				SelectedLoggerInfo.SensorSettingsList[0].SMSNotificationInfo.ContactList = contactList.GetRange(0, contactList.Count);
-				SelectedLoggerInfo.SensorSettingsList[1].SMSNotificationInfo.ContactList = contactList.GetRange(0, contactList.Count);
-				SelectedLoggerInfo.SensorSettingsList[2].SMSNotificationInfo.ContactList = contactList.GetRange(0, contactList.Count);
-				SelectedLoggerInfo.SensorSettingsList[3].SMSNotificationInfo.ContactList = contactList.GetRange(0, contactList.Count);
-				SelectedLoggerInfo.SensorSettingsList[4].SMSNotificationInfo.ContactList = contactList.GetRange(0, contactList.Count);
-				SelectedLoggerInfo.SensorSettingsList[5].SMSNotificationInfo.ContactList = contactList.GetRange(0, contactList.Count);
+				for (int Row = 0; Row < SMSTabSensorRowCount; Row++)
+				{
+					SelectedLoggerInfo.SensorSettingsList[Row].SMSNotificationInfo.ContactList = contactList.GetRange(0, contactList.Count);
+				}
 				SelectedLoggerInfo.BatterySMSContactList = contactList.GetRange(0, contactList.Count);
 				SelectedLoggerInfo.ConnectivitySMSContactList = contactList.GetRange(0, contactList.Count);
 			}
 		}
 
 		/// <summary>
+		/// Returns the stored contact list of a row, numbered as in SMSTabFirstContactsRow.
+		/// </summary>
+		private SList<BaseContactInformation> SMSTabContactList(int Row)
+		{
+			if (Row < SMSTabSensorRowCount)
+				return SelectedLoggerInfo.SensorSettingsList[Row].SMSNotificationInfo.ContactList;
+			if (Row == SMSTabSensorRowCount)
+				return SelectedLoggerInfo.BatterySMSContactList;
+			return SelectedLoggerInfo.ConnectivitySMSContactList;
+		}
+
+		/// <summary>
 		/// Each row's contacts button edits only that row's list, picked by the same fixed index as
 		/// in SMSTabUpdateAllFields.
 		/// </summary>
@@ -345,7 +348,7 @@
 		/// </summary>
 		private void SMSTabUpdateGeneralContactsButton(object sender, EventArgs e)
 		{
-			SMSTabContactsForAllButton.Enabled = (SMSTabInternalTempContactsButton.Enabled || SMSTabInternalHumidityContactsButton.Enabled || SMSTabExternal1ContactsButton.Enabled || SMSTabExternal2ContactsButton.Enabled || SMSTabExternal3ContactsButton.Enabled || SMSTabExternal4ContactsButton.Enabled || SMSTabBatteryContactsButton.Enabled || SMSTabConnectivityReceptionContactsButton.Enabled);
+			SMSTabContactsForAllButton.Enabled = (SMSTabFirstContactsRow() >= 0);
 		}
 	}
 }
